A role level-up that arrives while the study or job window is still busy is held back and shown later, but badly. The level-up sound plays on arrival and again when the window finally appears. If a second level-up arrives during the wait, the first is lost: the player sees only the last step, and the rank 2 log event can be skipped. Held-back level-ups should appear once, as one rise from the first old values to the latest new ones, with one sound. The rank 2 event should be recorded whenever a shown rise reaches or passes rank 2.

ReceiveLevelUpInfo does two jobs. It presents a role level-up, and it postpones one when the moment is wrong. The moment is wrong when GUIStudy is open and getCanFinishedState() returns false, or when GUIJob is open and getBoolFinishedState() returns false. In both cases the whole packet goes into m_bufferRoleLevelUpPacket on the teach manager and the method returns. The study window later passes that buffered packet to ReceiveLevelUpInfo, so a held-back packet goes through this method at least twice.

The first fault follows directly from that. The sound effect is played right after the errorCode check, ahead of both window checks. A packet that is then postponed has already made its noise with nothing on screen to explain it. When it comes back through the same method, the sound plays again, this time with the window.

The second fault is in the buffer. It is one field, and each postponed packet is simply assigned to it. Each message describes one step, with old and new values for rank, energy cap, love points and buddy count. If two steps arrive during one wait, the second assignment discards the first step, and nothing remembers where the rise began.

Take a player at rank 1 with an energy cap of 20 who is in a study session. One packet says rank 1 to 2 and cap 20 to 22, and the next says rank 2 to 3 and cap 22 to 24. Under the present lines the sound plays on each arrival and a third time on the replay. The window then gets 2 and 3 for rank and 22 and 24 for energy. The rise from 1 and 20 never appears.

The log event suffers from the same loss. Event 10060 is written only when newRoleRank equals 2. In the example, the packet that satisfies this test is the one that gets overwritten, and the survivor carries 3, so the event is never written even though the player did reach rank 2. Simply joining the steps would not cure this, because a joined rise also ends on 3. The condition has to ask whether the rise crosses rank 2.

What I want is for a run of postponed level-ups to be shown as one rise: old values from the first message, new values from the last. The new values need no extra storage, since the latest packet already holds them and is the one that gets replayed. Only the start of the run is missing, so I keep a reference to the first postponed message in the receiver, along with the last one so that I can tell what belongs to the run.

An obvious alternative is to turn the buffer into a queue and open one window per step. That changes the type of a field which the study window passes straight back as a packet, so the change would spread outside this method. It would also open GUILevelUp several times in a row, and I would have to find out how that window behaves when it is created while already open. Another option is to overwrite the old values inside the newer message. I prefer not to alter a received message, and keeping a reference to the first one gives the same result.

Keeping state across calls raises the question of when it is stale. If a postponed run is never shown and an unrelated level-up turns up later, attaching the old start to it would produce a false rise. So an incoming message joins the run only if it is the very message held last, which is the replay case, or if its oldRoleRank equals the newRoleRank of the last held one. Anything else starts from its own values, as happens today. With 1 to 2 waiting, a message saying 5 to 6 is shown as 5 to 6.

A replay can also meet a window that is still busy, for example when the job window is open at that moment. The packet is then postponed again. Because it is recognised as the last held message, the recorded start survives and the packet goes back into the buffer as it does now. The difference is that the sound stays silent, since nothing is being shown.

There is one more ordering to handle. A fresh packet may arrive when neither window is blocking, while an earlier one still sits in the buffer. Today the fresh step is shown first and the older one can follow it, going backwards. If the fresh step continues the run, I show the joined rise and empty the buffer, because its content has just been presented. I set it to null, which is probably what an empty buffer already looks like to its readers; that still has to be checked. On an ordinary replay I leave the buffer alone, since whoever replays it probably does its own tidying. If the fresh step is unrelated, the waiting run stays as it is.

The start has to be settled before the window is created. CreateWindow takes a callback, and it may run later than the call. The delegate should therefore capture a local variable and not read the receiver's fields, which are cleared by then. The sound moves to the same point, after the postponement check and before the log test, so a level-up that is never held back still plays its sound first and then opens the window.

With the new lines, the example gives no sound on either arrival. On the replay there is one sound, event 10060 is written because the rise starts below 2 and ends at 3, and the window receives 1 and 3 for rank and 20 and 24 for energy. A lone packet from 1 to 2 with no window open behaves as before: one sound, one event, and the pair 1 and 2.

The crossing test has one effect beyond postponed runs. A single message that jumps from 1 to 3 writes no event today and will write it from now on. That agrees with what the event is for, marking that the player got to rank 2, and I would find it odd for a jump in one message to count differently from the same jump in two. A rise from 2 to 3 alone still writes nothing.

The two window checks currently each have their own copy of the buffering statement. Since postponing now means recording the run as well as storing the packet, I put the question of whether a window is busy into one helper, so there is a single place that postpones. Tests should pin down the two-step run, the replay that is postponed again, the unrelated message, and the fresh continuation that empties the buffer. Each should count sounds and events and compare all four pairs of values given to updateLevelUp. The girl list notification after the window stays where it is, so it still fires only when a level-up is shown.

@@ -8,7 +8,8 @@
  * _mRewardPublisher. Some handlers send follow-up requests through NetSender, so one reply can
  * start further replies handled in this same class. Payment runs in this order: the goods reply
  * fills ShopDataManager, the add-order reply stamps an orderId on the pending commodity and hands
- * it to ThirdPartyPlatform, and the status replies notify the shop.
+ * it to ThirdPartyPlatform, and the status replies notify the shop. Role level-ups that arrive
+ * while the study or job window is busy are held back and later shown together as one rise.
  */
 using System.Collections.Generic;
 using System;
@@ -576,52 +577,134 @@
         Debug.Log("[NetReceiver]: ReceiveSendRoleShip and the reasonCode is " + datas.reasonCode);
     }
 
+    /// <summary>
+    /// The first and the last message of the run of role level-ups that is being held back. The
+    /// teach manager's buffer keeps only the newest packet, so the values the run started from are
+    /// remembered here. Both are null when no run is waiting.
+    /// </summary>
+    private GS2C_Role_Level_Up_Res _mFirstDeferredLevelUp = null;
+    private GS2C_Role_Level_Up_Res _mLastDeferredLevelUp = null;
+
+    /// <summary>
+    /// Shows a role level-up, or holds it back while the study or job window is busy. Level-ups
+    /// held back one after another are shown as a single rise, from the old values of the first to
+    /// the new values of the last.
+    /// </summary>
     [PacketHandler(PacketOpcode.G2CS_SEND_ROLE_LEVEL_UP_RES, typeof(GS2C_Role_Level_Up_Res))]
     public void ReceiveLevelUpInfo(Packet pak)
     {
-        // The level-up sound plays before any check, so it plays even when the rest is deferred.
+        // A packet replayed from the teach manager's buffer comes through here like a fresh one.
         GS2C_Role_Level_Up_Res res = pak.m_object as GS2C_Role_Level_Up_Res;
 
         if (res.errorCode == 10000)
         {
-            Globals.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundLevelUp");
+            // A held-back level-up returns before the sound, the MBI log, the level-up window and
+            // NotifyGirlListUpdate. All of them wait until the level-up is really shown.
+            if (IsRoleLevelUpBlocked())
+            {
+                DeferRoleLevelUp(pak, res);
+                return;
+            }
 			
-			 // While the study window or the job window is open and its finished-state check
-			 // returns false, the packet is parked in m_bufferRoleLevelUpPacket. The handler then
-			 // returns before the MBI log, the level-up window and NotifyGirlListUpdate. The
-			 // buffer is a single field, so a later deferred packet replaces an earlier one.
-			 GUIStudy study = Globals.Instance.MGUIManager.GetGUIWindow<GUIStudy>();
-            if( study && study.getCanFinishedState()==false )
-			{
-                Globals.Instance.MTeachManager.m_bufferRoleLevelUpPacket = pak;
-                return;
-            }
-            GUIJob job = Globals.Instance.MGUIManager.GetGUIWindow<GUIJob>();
-            if( job && job.getBoolFinishedState()==false )
-            {
-                Globals.Instance.MTeachManager.m_bufferRoleLevelUpPacket = pak;
-                return;
-            }
-			
+			// The start is taken into a local before the window is created, because the callback
+			// below may run after the held-back run has been forgotten.
+			GS2C_Role_Level_Up_Res start = TakeRoleLevelUpStart(res);
+
+			Globals.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundLevelUp");
+
 			// 主角等级升到 2 时添加 MBI 记录点
-			if(res.newRoleRank == 2)
+			// A rise over several ranks can pass rank 2 without ending on it.
+			if(start.oldRoleRank < 2 && res.newRoleRank >= 2)
 			{
 				AndroidSDKAgent.printMBIEventLog("10060");
 			}
 			
             // Old and new values for rank, energy cap, love points and buddy count are passed as
-            // pairs. For example, a rise from rank 1 to 2 passes 1 and 2, and those are the only
-            // ranks that trigger the MBI event above.
+            // pairs. The old ones come from the start of the rise. For example, held-back rises
+            // from rank 1 to 2 and from 2 to 3 pass 1 and 3.
             Globals.Instance.MGUIManager.CreateWindow<GUILevelUp>(delegate(GUILevelUp gui)
             {
-				gui.updateLevelUp(res.oldRoleRank, res.newRoleRank,
-				   res.oldMostEnergy, res.newMostEnergy,
-				   res.oldMostLovePoint, res.newMostLovePoint,
-				   res.oldBuddyCount, res.newBuddyCount);
+				gui.updateLevelUp(start.oldRoleRank, res.newRoleRank,
+				   start.oldMostEnergy, res.newMostEnergy,
+				   start.oldMostLovePoint, res.newMostLovePoint,
+				   start.oldBuddyCount, res.newBuddyCount);
             });
 
             Globals.Instance.MGameDataManager.MActorData.NotifyGirlListUpdate();
         }
+    }
+
+    /// <summary>
+    /// True while the study window or the job window is open and has not reached its finished state.
+    /// </summary>
+    private bool IsRoleLevelUpBlocked()
+    {
+        GUIStudy study = Globals.Instance.MGUIManager.GetGUIWindow<GUIStudy>();
+        if (study && study.getCanFinishedState() == false)
+        {
+            return true;
+        }
+
+        GUIJob job = Globals.Instance.MGUIManager.GetGUIWindow<GUIJob>();
+        return job && job.getBoolFinishedState() == false;
+    }
+
+    /// <summary>
+    /// Adds a level-up to the waiting run, or starts a new run with it. The packet goes into the
+    /// teach manager's buffer, from which it is handed to ReceiveLevelUpInfo again.
+    /// </summary>
+    private void DeferRoleLevelUp(Packet pak, GS2C_Role_Level_Up_Res res)
+    {
+        _mFirstDeferredLevelUp = FindRoleLevelUpStart(res);
+        _mLastDeferredLevelUp = res;
+
+        Globals.Instance.MTeachManager.m_bufferRoleLevelUpPacket = pak;
+    }
+
+    /// <summary>
+    /// Returns the message whose old values begin the rise that ends with res. This is res itself
+    /// unless res is the replayed end of the waiting run or continues it without a gap in rank.
+    /// </summary>
+    private GS2C_Role_Level_Up_Res FindRoleLevelUpStart(GS2C_Role_Level_Up_Res res)
+    {
+        if (_mFirstDeferredLevelUp == null)
+        {
+            return res;
+        }
+
+        if (_mLastDeferredLevelUp == res || _mLastDeferredLevelUp.newRoleRank == res.oldRoleRank)
+        {
+            return _mFirstDeferredLevelUp;
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Returns the start of the rise that is about to be shown and forgets the run it covers. A
+    /// waiting run that has nothing to do with res is left untouched.
+    /// </summary>
+    private GS2C_Role_Level_Up_Res TakeRoleLevelUpStart(GS2C_Role_Level_Up_Res res)
+    {
+        GS2C_Role_Level_Up_Res start = FindRoleLevelUpStart(res);
+        bool isReplay = _mLastDeferredLevelUp == res;
+
+        if (start == res && !isReplay)
+        {
+            return res;
+        }
+
+        // A fresh level-up that continues the run also shows what is still buffered, so the
+        // buffered packet must not be shown a second time.
+        if (!isReplay)
+        {
+            Globals.Instance.MTeachManager.m_bufferRoleLevelUpPacket = null;
+        }
+
+        _mFirstDeferredLevelUp = null;
+        _mLastDeferredLevelUp = null;
+
+        return start;
     }
 
     /// <summary>
